Out-of-range delays on the digital-input configuration are accepted silently. Negative values, or values above what two bytes of tenths can hold, are only caught later, when Save throws OverflowException far from the assignment that caused it. The OnDelay and OffDelay setters should refuse such values straight away. The largest allowed delay should also be published, so editors can bound their input fields.

OnDelay and OffDelay are held as decimal seconds. Save encodes each one as tenths in two bytes, high byte first, using (byte)(m_OnDelay * 10 / 256) and (byte)(m_OnDelay * 10 % 256). The setters only compare against the current value and set m_save. Any decimal is therefore accepted, and the problem only shows up in Save. Decimal-to-byte casts throw OverflowException whenever the value is out of range. For a delay of 6553.6 the quotient is 65536 / 256 = 256, which throws. For a delay of -1.0 the quotient truncates to 0, but -10 % 256 is -10, which throws as well. Either way the error appears at save time, and the code that set the bad value is no longer on the stack. The existing Save comment already admits the overflow.

Load cannot produce such a value. The largest it can decode is 256 * 255 + 255 = 65535 tenths, which is 6553.5. That number is the natural limit. I will make it a public constant beside NUM_RFU so a UI can use it for its spin boxes instead of hard-coding it. Both delay setters will call one small private check before comparing. It rejects anything below 0 or above that limit, using the same System.Exception style and "<UCPTdiConfig - ..." message prefix that the RFU setter already uses.

I considered two alternatives. The first is to clamp in Save. That would quietly write a delay different from the one the caller asked for. The second is to clamp in the setter. That would make the getter disagree with what the caller just assigned. Throwing at assignment is consistent with how RFU treats a bad array length, and it puts the error where it belongs.

Examples: under the present lines, OnDelay = 7000 is stored, m_save is set, and Save later throws OverflowException. Under the new lines the same assignment throws "<UCPTdiConfig - OnDelay out of range." at once, and m_OnDelay and m_save are left untouched, because the check runs before the comparison. OnDelay = 6553.5 still saves as bytes 255, 255. There is one edge case: values between 6553.5 and 6553.6, such as 6553.55, save today as 6553.5 through truncation. They will now be refused, which is acceptable because they exceed what the device can hold. Callers constructing the object with load = true decode valid bytes and never go through the setters. CopyFrom also copies fields directly, so neither is affected. Zero stays valid.

The Save comment that describes the overflow becomes misleading once the setters guard the range, so I will reword it to say the setters keep the quotient below 256. The remark about truncating fractions finer than 0.1 stays. A test should check that 0 and 6553.5 are accepted and round-trip through Save and Load. It should also check that -0.1 and 6553.6 throw for both properties without setting m_save, so that Save on an otherwise unchanged object still returns false.

@@ -16,6 +16,11 @@
         private decimal m_OffDelay;
         private const int NUM_RFU = 6;
 
+        /// <summary>
+        /// Largest delay, in seconds, that fits the two tenths bytes Save writes (65535 / 10).
+        /// </summary>
+        public const decimal MAX_DELAY = 6553.5m;
+
         private SNVT_switch m_SwitchOnValue;
         private SNVT_switch m_SwitchOffValue;
         private SNVT_scene m_SceneOnValue;
@@ -94,8 +99,8 @@
                 ba[0] = m_DIType;
 
                 // Reverses the decode. 30.0 gives 300, so 300/256 = 1.17 truncates to 1 and 300 %
-                // 256 gives 44. A delay of 6553.6 or more makes this quotient 256, and the byte
-                // cast throws OverflowException. Fractions finer than 0.1 are truncated.
+                // 256 gives 44. The delay setters keep values between 0 and MAX_DELAY, so the
+                // quotient stays below 256. Fractions finer than 0.1 are truncated.
                 ba[1] = (byte)(m_OnDelay * 10 / 256);
                 ba[2] = (byte)(m_OnDelay * 10 % 256);
 
@@ -145,6 +150,7 @@
             get { return m_OnDelay; }
             set
             {
+                CheckDelay(value, "OnDelay");
                 if (m_OnDelay != value)
                 {
                     m_OnDelay = value;
@@ -158,12 +164,21 @@
             get { return m_OffDelay; }
             set
             {
+                CheckDelay(value, "OffDelay");
                 if (m_OffDelay != value)
                 {
                     m_OffDelay = value;
                     m_save = true;
                 }
             }
+        }
+
+        private static void CheckDelay(decimal value, string name)
+        {
+            // Negative delays make the % in Save negative and values above MAX_DELAY overflow
+            // the high byte; either way the byte cast in Save would throw.
+            if (value < 0 || value > MAX_DELAY)
+                throw new System.Exception("<UCPTdiConfig - " + name + " out of range.");
         }
 
         public SNVT_switch SwitchOnValue
